After order detail lines are saved, automatic confirmation goes ahead even when the automatic allocation just before it has reported a failure. The caller gets a failed allocation and a confirmation attempt for the same order in one list, and an order that should have waited for someone to look at it may already have moved on. Callers should be able to choose, through the options they already pass in, that a failed allocation holds back confirmation of the whole order. Callers that do not ask for this must get exactly what they get today.

Process runs two steps in a row and gathers their results into one list. Allocation runs when the level is at least 20 or IsAllocate is set, and whatever allocateFunc returns goes straight into result. The line ids are then filtered, and confirmation runs if any remain, the level is at least 30 and the attachment check passes. Nothing between the two steps looks at what allocation returned. Its outcome is recorded for the caller but has no say in whether the order is confirmed.

Take an order with lines 1 and 2 at level 30, where allocateFunc returns one result with IS_OK "Y" and one with "N". Suppose the filter keeps both lines and the attachment check passes. Today confirmFunc is still called with lines 1 and 2, and its results land behind the failed allocation. With the new option on, the "N" is noticed, confirmFunc is not called, and the caller gets just the two allocation results. With the option off, the same input goes through to confirmFunc as before.

The behaviour has to be opt-in. Some flows may rely on confirming whatever can be confirmed after a partial allocation, and IsAllowedPartAllocate suggests that partial outcomes are expected in places. ProcessAfterSaveDetailOptions is the natural home: it already carries a boolean switch, and callers already hand an instance to SetOptions. A new boolean property defaults to false, so an existing object initializer compiles unchanged and keeps the current flow. Changing the system setting's levels instead would affect every order of a module and would alter stored configuration, which is far too broad for a choice that belongs to the caller.

I also consider dropping only the failed lines and confirming the rest. That needs a reliable way from a SyncResult back to a line id, and DATA_ID probably does not always hold one, since it may just as well carry the order id. Guessing wrong would confirm a line that was never allocated, which is the very thing the option is meant to avoid. Holding back the whole order is coarser but easy to reason about, and a caller that wants per-line treatment still has FilterLineId in the subclass.

The check has to look at allocation's results on their own, so I keep them in a local variable before adding them to result. For the test of failure I use IS_OK equal to "N" rather than anything other than "Y". An unset or unusual value may not mean failure, and treating it as one would block orders for no stated reason. What the concrete allocation services put in IS_OK for a partly allocated line still has to be checked before a caller turns the option on.

Position in the condition matters too. The attachment check receives result and may add to it, so it should not run for an order that is already held back. Putting the new test before it, and relying on && stopping early, keeps an attachment message from appearing for a confirmation that was never going to happen. The filter still runs in every case, so LineIds ends up the same as today whichever way the option is set.

A few cases fall out without extra handling. At level 20 the option changes nothing, because confirmation is out of reach anyway. At level 30 allocation always runs first, so there is always an outcome to judge. An empty allocation result contains no failure and does not block. I add no separate message saying that confirmation was skipped: the failed allocation entry is already in the returned list and explains it, and another entry could confuse callers that count results.

The opening description of the flow and the example about level 30 both say when confirmation happens, so both need to mention the new condition. Tests should pin down four things: option off with an "N" still confirms, option on with an "N" neither confirms nor runs the attachment check, option on with only "Y" results confirms, and the allocation results come back complete and in order each time. A small subclass with stubbed functions and a stubbed setting is probably enough for that.

@@ -4,7 +4,8 @@
  * push options to its service. Process then reads a per-module level from a cached system setting
  * and allocates when the level is at least 20 or the caller asked for it. It narrows the lines
  * through the subclass filter and confirms when lines remain, the level is at least 30 and the
- * optional attachment check passes. Results of the steps that run are gathered into one list.
+ * optional attachment check passes. A caller can also choose, through the options, that a failed
+ * allocation holds back confirmation. Results of the steps that run are gathered into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public class ProcessAfterSaveDetailOptions
         {
             public bool IsIgnoreStatusCheck { get; set; }
+
+            /// <summary>
+            /// When true, a failed result from the allocation step holds back confirmation of the
+            /// whole order. The default false lets confirmation go ahead whatever allocation
+            /// returned.
+            /// </summary>
+            public bool IsStopConfirmOnAllocateFailure { get; set; }
         }
 
         #region Option
@@ -97,11 +105,15 @@
         {
             List<SyncResult> result = new List<SyncResult>();
             int level = GetSysValue();
-            // Example: level 20 allocates but never confirms, level 30 does both, and the default
-            // 10 allocates only when IsAllocate is set.
+            bool isConfirmHeldBack = false;
+            // Example: level 20 allocates but never confirms, level 30 does both unless a failed
+            // allocation holds confirmation back, and the default 10 allocates only when
+            // IsAllocate is set.
             if (level >= 20 || IsAllocate)
             {
-                result.AddRange(allocateFunc(OrderId, LineIds));
+                List<SyncResult> allocateResults = allocateFunc(OrderId, LineIds);
+                result.AddRange(allocateResults);
+                isConfirmHeldBack = IsHeldBackByAllocation(allocateResults);
             }
 
             // 过滤回传数据的行号
@@ -110,7 +122,7 @@
             // LineIds has just been replaced by the filtered list, so confirmation sees only kept
             // lines. The attachment check runs last, and only when the earlier conditions hold,
             // because && stops early.
-            if (!LineIds.IsNullOrEmpty() && level >= 30 && AttachmentValidation(result))
+            if (!LineIds.IsNullOrEmpty() && level >= 30 && !isConfirmHeldBack && AttachmentValidation(result))
             {
                 result.AddRange(confirmFunc(OrderId, LineIds,null));
             }
@@ -148,6 +160,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the caller asked for a failed allocation to stop confirmation and at
+        /// least one allocation result failed. A result counts as failed only when IS_OK is "N".
+        /// </summary>
+        private bool IsHeldBackByAllocation(List<SyncResult> allocateResults)
+        {
+            if (!Options.IsStopConfirmOnAllocateFailure)
+            {
+                return false;
+            }
+
+            foreach (SyncResult allocateResult in allocateResults)
+            {
+                if (allocateResult.IS_OK == "N")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private int GetSysValue()
         {
             int defaultValue = 10;
